A player's surname, and the short name built from it, are read from the full name. This breaks on names that are not perfectly clean. If the name ends with a space, as in "Demir ", the surname comes back empty. If the words are separated by a tab or a non-breaking space, the whole name is returned instead of the last word. If the name has been set to null, for example from a missing record field, reading the surname throws.

Reading these names must never throw. They should return the last real word of the name, or an empty string when there is none.

Today the `surname` getter does a single `name.LastIndexOf(' ')` and returns everything after that index, or the whole name when no space is found. `shortName` simply forwards to `surname`. The `name` field starts as an empty string, and its summary says this is so that surname and shortName can be read before a name is assigned. That protects only the initial state. Once a caller assigns the field, nothing guards what comes back.

The getter fails in three ways, and all of them follow from that one line. First, a trailing space wins the `LastIndexOf` search. For "Demir " the index is 5, `Substring(6)` is the empty string, and the player ends up with a blank short name. Second, only the ASCII space counts as a separator. "Ali\tDemir", or a name joined by a non-breaking space, has no ' ' in it, so the getter returns the full string, which defeats the point of a short name. Third, if `name` has been set to null, `name.LastIndexOf` throws a NullReferenceException from what looks like a harmless property read. Player records are filled field by field from loosely typed data, so a missing or padded name is a realistic input. It would probably surface wherever the short name is drawn in the UI.

I want the getter to be total: it should never throw, and it should return either the last real word or an empty string. I'll move the extraction into a small private static helper in `PerData` that scans the string directly. It returns "" for null or empty input. It walks back from the end past any character for which `char.IsWhiteSpace` is true. If it runs off the start, the name was blank and it returns "". Otherwise it walks back from there to the previous whitespace character and returns that span. Using `char.IsWhiteSpace` covers space, tab and the non-breaking space in one rule.

The code itself suggests other approaches. I could write `name.Trim()` followed by `LastIndexOf(' ')`, but that fixes the trailing space and still misses tabs. I could split on whitespace with `Split` and take the last non-empty element, but that allocates an array for every read of a property that is likely hit often during drawing. I could also turn `name` into a property that converts null to "", but it is a public field that other code assigns directly and that may be serialized, so changing its shape is riskier than hardening the reader.

The key compatibility point is that every name the current code already handles correctly gives the same result. "Ali Can Demir" still gives "Demir": the end index is 12, the scan stops after the space at index 7, and `Substring(8, 5)` is "Demir". "Pele" still comes back whole, because the backward scan reaches index 0 without meeting whitespace. Only malformed names change. "Demir " now gives "Demir" instead of "". A blank "   " gives "" as before. A null name gives "" instead of throwing. A tab-separated "Ali\tDemir" gives "Demir" instead of the full string. Leading whitespace was never a problem, because the last word is found from the end.

Nothing else in the class needs to move. `shortName` inherits the fix through `surname`. `GetSkinColor` and `GetHairColor` already document and implement a fallback for out-of-range codes, so I leave them alone.

Two comments become inaccurate and need rewording. The summary on `name` claims the empty-string default is what keeps surname and shortName readable, and that is no longer the whole story. The comment inside `surname` speaks only of "the text after the last space". I'll rewrite both to describe the real contract: the last whitespace-separated word, with whitespace at either end ignored and an empty string for a null or blank name.

A test should pin down both the unchanged cases and the new ones. The unchanged cases are "Ali Can Demir" giving "Demir" and "Pele" giving "Pele". The new cases are "Demir " giving "Demir", "  Ali  Demir  " giving "Demir", "Ali\tDemir" giving "Demir", "   " giving "", and null giving "" without an exception. It should also check that `shortName` matches `surname` for each of these inputs.

@@ -21,7 +21,8 @@
         public int team_id;
         /// <summary>
         /// Starts as an empty string, so surname and shortName can be read before a name is
-        /// assigned.
+        /// assigned. Those readers also cope with a name later set to null or padded with
+        /// whitespace: they return the trimmed last word, or an empty string if there is none.
         /// </summary>
         public string name = "";
         public int state;
@@ -47,9 +48,11 @@
 
         public string surname
         {
-            // The surname is the text after the last space, so "Ali Can Demir" gives "Demir". A
-            // name with no space, such as "Pele", is returned whole.
-            get { int i = name.LastIndexOf(' '); return i < 0 ? name : name.Substring(i + 1); }
+            // The surname is the last whitespace-separated word, so "Ali Can Demir" gives "Demir".
+            // A name with no separator, such as "Pele", is returned whole. Whitespace at either
+            // end is ignored, so "Demir " still gives "Demir", and a null or blank name gives an
+            // empty string instead of throwing.
+            get { return LastWord(name); }
         }
 
         public string shortName
@@ -86,6 +89,22 @@
                 default: return Trans.MakeColor(20, 20, 20);
             }
         }
+
+        /// <summary>
+        /// Returns the last word of a full name. Any whitespace character (space, tab,
+        /// non-breaking space) separates words, and whitespace at either end is skipped. A null,
+        /// empty or all-whitespace name gives an empty string.
+        /// </summary>
+        private static string LastWord(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName)) return "";
+            int end = fullName.Length - 1;
+            while (end >= 0 && char.IsWhiteSpace(fullName[end])) end--;
+            if (end < 0) return "";
+            int start = end;
+            while (start > 0 && !char.IsWhiteSpace(fullName[start - 1])) start--;
+            return fullName.Substring(start, end - start + 1);
+        }
     }
 
     public class PhysData
